Resetting the track (Shift+R, a new MaxRooms, or rebuilding from a seed) is the path users hit over and over. If a reset leaves old pieces alive in the scene, every later reset and every later snap works against a growing pile of objects, and the game slows down the longer it runs. The tests do not guard against this. After a reset they check that the new pieces are right, and only one test looks at an old piece, the first room. They should check that every replaced piece is gone after each kind of reset, including several resets in a row.

The reset and rebuild path is the hot path of this example. Players press Shift+R again and again, change MaxRooms, and paste seeds. If the spawner forgets to clear part of the previous track, nothing visible breaks right away. The scene just keeps accumulating pieces, and every later reset has more work to do. So the useful thing to pin down in the tests is that a reset leaves nothing behind. That is a sharpening of the existing cases, not a timing benchmark, which would be flaky in a unit test.

Today the only check on old pieces is in ShiftRBuildsANewTrackFromTheSameStartingLineAndROnlyDoesNot. It checks that `pieces[1]` is not in the new `Example.Pieces()`. A spawner that destroys just the first room after the starting line and leaves the rest lying around would pass it. The count checks do not close that gap either. `Assert.Equal(8, Example.Pieces().Length)` catches leftovers only if `Pieces()` returns every ObjectID in the scene. If it follows the chain of snap points from the start line, which is probably the case given how the first test walks it, stale pieces would not be counted at all. SetMaxRoomsTakesATypedNumberAndTheNextResetBuildsThatLength and RebuildFromSeedPlacesThePiecesTheSeedNames do not look at old pieces at all.

I want one shared check, used after every kind of reset. It takes the pieces captured before the reset and, for each one after index 0, asserts two things. First, the piece is not in the current `Example.Pieces()`. Second, it is either destroyed or no longer active in the hierarchy. Index 0 is skipped because the ShiftR test already asserts that the starting line is kept. For a seed rebuild I do not want to assume whether the start line is reused or respawned.

For the destroyed-or-inactive test I use Unity's overloaded `==` against null, combined with `!gameObject.activeInHierarchy`. Checking only for null would forbid a pooling spawner that deactivates pieces and reuses them later, which is a legitimate way to make resets cheaper. Checking only for inactive would throw when it reaches into a destroyed object. The short-circuit order handles both cases.

`Destroy` takes effect at the end of a frame. `Example.AwaitTrack()` probably runs frames until the new track is finished, so by the time the check runs the old pieces should already be gone. That is worth confirming on the first run. `Assert.DoesNotContain` on a destroyed object uses UnityEngine.Object's Equals, which compares instances and does not throw.

Where the check goes:
- In the ShiftR test, `AssertReplaced(pieces)` replaces the single `pieces[1]` check. It still covers that piece, so nothing is loosened, and the comment "replaces every piece after it" now matches what is checked.
- In the SetMaxRooms test, I capture the pieces just before the Shift+R and check them after the count assertion.
- In the seed rebuild test, I capture the pieces where `positions` is computed, derive `positions` from that array, and check them at the end. This covers both the `testbutton` case and the direct `CreateFromSeed()` case.

A single reset does not show accumulation. So I add a test that builds `Track(6)` and then does five Shift+R resets in a row. After each reset it asserts three things: exactly 8 pieces (6 rooms plus start and finish), the same starting line object, and that the previous track's seven pieces after the start are gone. Suppose a spawner leaks every old room and `Pieces()` counts the whole scene: the count would read 8, then 15, then 22, and the test would fail at the first reset. Suppose instead `Pieces()` only follows the chain: the count stays 8, but `AssertReplaced` finds the old rooms still active and fails. With a correct spawner, every iteration sees 8 pieces, `Pieces()[0]` is the original start, and all seven earlier pieces are null or inactive.

Nothing else needs to change. The helper only calls `Example.Pieces()`, xUnit asserts, and Unity's `gameObject`. The new test uses the same `Press("left shift", "r")` then `AwaitTrack()` sequence that the SetMaxRooms test already relies on without setting `PreCalculateOnReset`.

@@ -11,6 +11,18 @@
         Example.Spawner.MaxRooms = maxRooms;
         Example.AwaitTrack();
         return Example.Pieces().Select(piece => piece.GOID).ToArray();
+    }
+
+    // Checks that every piece after the starting line in old is gone: no longer part of the
+    // track and either destroyed or inactive, so resets do not pile up pieces in the scene.
+    static void AssertReplaced(ObjectID[] old)
+    {
+        ObjectID[] current = Example.Pieces();
+        for (int i = 1; i < old.Length; i++)
+        {
+            Assert.DoesNotContain(old[i], current);
+            Assert.True(old[i] == null || !old[i].gameObject.activeInHierarchy);
+        }
     }
 
     [Fact]
@@ -80,10 +92,12 @@
             Example.Spawner.SetMaxRooms();
             Assert.Equal(6, Example.Spawner.MaxRooms);
         }
+        ObjectID[] before = Example.Pieces();
         Example.Press("left shift", "r");
         Example.AwaitTrack();
         // 6 rooms plus the start and the finish give 8 pieces.
         Assert.Equal(8, Example.Pieces().Length);
+        AssertReplaced(before);
     }
 
     [Theory]
@@ -92,7 +106,8 @@
     public void RebuildFromSeedPlacesThePiecesTheSeedNames(bool viaTestbutton)
     {
         string seed = string.Join(" ", Track(6));
-        Vector3[] positions = Example.Pieces().Select(piece => piece.transform.position).ToArray();
+        ObjectID[] old = Example.Pieces();
+        Vector3[] positions = old.Select(piece => piece.transform.position).ToArray();
         Example.Type(Example.Spawner.textField, seed);
         // Setting the flag and calling CreateFromSeed directly must both rebuild the track.
         if (viaTestbutton)
@@ -109,6 +124,8 @@
         // positions.
         Assert.Equal(positions, Example.Pieces().Select(piece => piece.transform.position));
         Assert.True(Example.Pieces()[0].transform.position == Vector3.zero);
+        // The rebuild must not leave the previous track's pieces in the scene.
+        AssertReplaced(old);
     }
 
     [Fact]
@@ -127,7 +144,25 @@
         Assert.Equal(8, Example.Pieces().Length);
         // Shift+R keeps the starting line and replaces every piece after it.
         Assert.Equal(pieces[0], Example.Pieces()[0]);
-        Assert.DoesNotContain(pieces[1], Example.Pieces());
+        AssertReplaced(pieces);
+    }
+
+    [Fact]
+    public void RepeatedResetsKeepTheTrackAtItsLengthAndLeaveNoPiecesBehind()
+    {
+        Track(6);
+        ObjectID start = Example.Pieces()[0];
+        for (int reset = 0; reset < 5; reset++)
+        {
+            ObjectID[] before = Example.Pieces();
+            Example.Press("left shift", "r");
+            Example.AwaitTrack();
+            // Every reset builds 8 pieces on the same starting line; leftovers from earlier
+            // tracks would make the scene grow with each reset.
+            Assert.Equal(8, Example.Pieces().Length);
+            Assert.Equal(start, Example.Pieces()[0]);
+            AssertReplaced(before);
+        }
     }
 
     [Fact]
